The calculation tests in this file repeat the same scaffolding in every case. Each builds the AutoScale under test with the same simulation settings written out in two places. Each spells the site name "Pool" by hand in every state, worker and calculation call. Each wraps log checks in the same "some line contains this text" lambda. Typos slip in easily, and each new case has to copy the boilerplate again. The cases should read as the behaviour they check. Every assertion must keep exactly the strength and meaning it has now, and no case may be dropped or loosened.

Two places create the object under test the same way. Calculate builds a Shared.SmartScale.AutoScale with Break and Simulation set to true in an object initializer, along with the parameters and schedules. The simulation test builds its own instance with the same two flags plus SimulationWriteSiteCollectionData. If another flag ever has to be set for every simulated run, someone has to remember both places. A small factory that returns an instance with Break and Simulation already set removes that trap. Calculate and the simulation test then set only what is particular to them.

The order of the property assignments matters a little here, because setters could in principle have side effects. An object initializer assigns in written order right after the constructor, and the factory does the same for Break and Simulation. The callers then set the rest in their original order. Calculate still sets ScaleParameters before Schedules. The simulation test still sets SimulationWriteSiteCollectionData before ScaleParameters, just as the initializer and the following statement did before. So the sequence of assignments each instance sees stays unchanged.

The second source of noise is the site name. Every AddState call, the maintenance worker's SiteCollection and every Calculate call pass the literal "Pool". Calculate uses that same string to filter the captured log down to "Site collection: " + site. A typo in one spot would give a state that the calculation never reads, or a filter that matches nothing. A private constant named Site, holding "Pool", makes it plain that all four calculation cases work on one site collection. Its value is the same string, so nothing reaches the database or the log under a different name. The simulation test keeps its own "Simulation" site and its own literal filter. It works on generated data and a different tenant, and tying it to the constant would suggest a link that does not exist.

Third, the assertions. The cases write Assert.Contains(lines, l => l.Contains(...)) over and over, and the two in the prediction case wrap a whole Calculate call inside the first argument. A helper AssertLogged(lines, expected) does exactly the same call with the same predicate. xUnit's ContainsException on failure still lists the collection as before. The check is the same: it passes if and only if at least one returned line contains the substring. For the weeks tenant, with states of 10 now, 80 a week back, 60 two weeks back and 200 a day back, the expectation is still a line holding "sessionCountPredictNow: 80 " with its trailing space. That space keeps 800 from matching, so the comment about it stays true. For the days tenant the expectation is still "sessionCountPredictNow: 50 ".

The scale-down case filters the returned lines for "Scale down time:" by hand before it indexes them. I move that filter into a ScaleDownLines helper next to AssertLogged. The case then states what it reads, namely the per-run summary lines in run order. lines[0] must still contain "Scale down time: no  SessionCount: 5 Active worker: 4 New worker: 0 Running+Starting: 4", with the double space after "no". lines[1] must still contain the "yes" text with Running+Starting: 1. Those two Assert.Contains calls compare a substring against one particular string, not against a collection, so they stay as they are and do not go through AssertLogged.

I consider going further and folding the AddState calls into a table-driven helper, so that a tenant and its states come from a single call. AddState lives in DatabaseTest, though. Its optional worker count appears in some calls and not in others, and wrapping it would hide which argument sets what behind a tuple. The states are the actual input of each case, so they should stay visible line by line. Replacing the site literal is enough.

I also leave the simulation test's asserts alone. They check numbers pulled out with LogCapture.Number and a line count. They do not use the substring pattern, and forcing them through the new helper would change what they mean.

The edge cases are all about keeping things equivalent. Calculate still turns null schedules into an empty list, so its doc comment stays true as written. It still disposes the AutoScale inside the LogCapture scope and returns only the lines for the given site. The maintenance case still saves its worker with SiteCollection set to "Pool" through the constant. It still expects the "Adding 1 workers while some workers are in maintenance mode" line and "Running+Starting: 3". The schedule case keeps its disabled 9-worker schedule and its enabled 5-worker schedule, both spanning 0 to 1440 minutes, and it still expects the min. worker count to go from 1 to 5.

Nothing outside this file changes. The helpers and the constant are private to the test class. DatabaseTest, LogCapture and AutoScale are called exactly as before, and no test method is renamed, so the runner discovers the same five facts.

If a case ever needs a second site, it can pass its own literal to Calculate and AddState, since both still take the site as a parameter. The constant is only the shared default for this class. No new assertion is needed to pin this down, because every existing expectation stays literally the same text, checked against the same lines.

@@ -21,12 +21,27 @@
         private static readonly DateTime Now = new DateTime(2018, 3, 7, 10, 0, 0);
 
         /// <summary>
+        /// The site collection that the states and workers of the calculation cases belong to.
+        /// </summary>
+        private const string Site = "Pool";
+
+        /// <summary>
+        /// An AutoScale for the given site with Break and Simulation set, as every case here needs.
+        /// </summary>
+        private static Shared.SmartScale.AutoScale CreateAutoScale(Guid tenant, string site)
+        {
+            return new Shared.SmartScale.AutoScale(tenant, site) { Break = true, Simulation = true };
+        }
+
+        /// <summary>
         /// The calculation is prepared once at Now and then run times times. Only log lines of the
         /// given site are returned, and null schedules become an empty list.
         /// </summary>
         private static string[] Calculate(Guid tenant, string site, ScaleParameter parameters, int times = 1, List<Schedule> schedules = null)
         {
-            var autoScale = new Shared.SmartScale.AutoScale(tenant, site) { Break = true, Simulation = true, ScaleParameters = parameters, Schedules = schedules ?? new List<Schedule>() };
+            var autoScale = CreateAutoScale(tenant, site);
+            autoScale.ScaleParameters = parameters;
+            autoScale.Schedules = schedules ?? new List<Schedule>();
             using (var log = new LogCapture())
             {
                 autoScale.UpdateSessionVariables(Now);
@@ -37,10 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that at least one of the lines contains the expected text.
+        /// </summary>
+        private static void AssertLogged(string[] lines, string expected)
+        {
+            Assert.Contains(lines, l => l.Contains(expected));
+        }
+
+        /// <summary>
+        /// The summary lines that each run writes, in the order of the runs.
+        /// </summary>
+        private static string[] ScaleDownLines(string[] lines)
+        {
+            return lines.Where(l => l.Contains("Scale down time:")).ToArray();
+        }
+
         [Fact]
         public void SimulationLogsOneLineAMinuteWithWorkersFollowingTheSessions()
         {
-            var simu = new Shared.SmartScale.AutoScale(Guid.Parse("11111111-0000-0000-0000-000000000000"), "Simulation") { Break = true, Simulation = true, SimulationWriteSiteCollectionData = true };
+            var simu = CreateAutoScale(Guid.Parse("11111111-0000-0000-0000-000000000000"), "Simulation");
+            simu.SimulationWriteSiteCollectionData = true;
             simu.ScaleParameters = new ScaleParameter { SessionsPerWorker = 10 };
             using (var log = new LogCapture())
             {
@@ -71,31 +103,31 @@
         {
             // two of three weeks known: the days are not read
             Guid weeks = Guid.NewGuid();
-            AddState(weeks, "Pool", Now, 10);
-            AddState(weeks, "Pool", Now.AddDays(-7), 80);
-            AddState(weeks, "Pool", Now.AddDays(-14), 60);
-            AddState(weeks, "Pool", Now.AddDays(-1), 200);
+            AddState(weeks, Site, Now, 10);
+            AddState(weeks, Site, Now.AddDays(-7), 80);
+            AddState(weeks, Site, Now.AddDays(-14), 60);
+            AddState(weeks, Site, Now.AddDays(-1), 200);
             // The prediction is 80, the higher of the two weeks. The trailing space keeps a value
             // such as 800 from matching.
-            Assert.Contains(Calculate(weeks, "Pool", new ScaleParameter()), l => l.Contains("sessionCountPredictNow: 80 "));
+            AssertLogged(Calculate(weeks, Site, new ScaleParameter()), "sessionCountPredictNow: 80 ");
 
             // one of three weeks known: the days are read too, and the highest value counts
             Guid days = Guid.NewGuid();
-            AddState(days, "Pool", Now, 10);
-            AddState(days, "Pool", Now.AddDays(-7), 30);
-            AddState(days, "Pool", Now.AddDays(-1), 50);
-            Assert.Contains(Calculate(days, "Pool", new ScaleParameter()), l => l.Contains("sessionCountPredictNow: 50 "));
+            AddState(days, Site, Now, 10);
+            AddState(days, Site, Now.AddDays(-7), 30);
+            AddState(days, Site, Now.AddDays(-1), 50);
+            AssertLogged(Calculate(days, Site, new ScaleParameter()), "sessionCountPredictNow: 50 ");
         }
 
         [Fact]
         public void ScaleDownTimeFollowsFallingSessionsAfterScaleDownMinCounts()
         {
             Guid tenant = Guid.NewGuid();
-            AddState(tenant, "Pool", Now.AddMinutes(-1), 30, 4);
-            AddState(tenant, "Pool", Now, 5, 4);
+            AddState(tenant, Site, Now.AddMinutes(-1), 30, 4);
+            AddState(tenant, Site, Now, 5, 4);
             // Two runs. With ScaleDownMinCounts at 0, the second run already scales 4 workers down
             // to 1, the count that 5 sessions need at 10 per worker.
-            var lines = Calculate(tenant, "Pool", new ScaleParameter { SessionsPerWorker = 10, ScaleDownMinCounts = 0 }, 2).Where(l => l.Contains("Scale down time:")).ToArray();
+            var lines = ScaleDownLines(Calculate(tenant, Site, new ScaleParameter { SessionsPerWorker = 10, ScaleDownMinCounts = 0 }, 2));
 
             Assert.Contains("Scale down time: no  SessionCount: 5 Active worker: 4 New worker: 0 Running+Starting: 4", lines[0]);
             Assert.Contains("Scale down time: yes SessionCount: 5 Active worker: 4 New worker: 0 Running+Starting: 1", lines[1]);
@@ -105,7 +137,7 @@
         public void ActiveScheduleRaisesTheWorkerCount()
         {
             Guid tenant = Guid.NewGuid();
-            AddState(tenant, "Pool", Now, 5);
+            AddState(tenant, Site, Now, 5);
             // The disabled schedule asking for 9 must be ignored. Both schedules span the whole
             // day, 0 to 1440 minutes.
             var schedules = new List<Schedule>
@@ -113,10 +145,10 @@
                 new Schedule { Enabled = false, WorkerCount = 9, TimeFromMinutes = 0, TimeToMinutes = 1440 },
                 new Schedule { Enabled = true, WorkerCount = 5, TimeFromMinutes = 0, TimeToMinutes = 1440 }
             };
-            var lines = Calculate(tenant, "Pool", new ScaleParameter { SessionsPerWorker = 10 }, 1, schedules);
+            var lines = Calculate(tenant, Site, new ScaleParameter { SessionsPerWorker = 10 }, 1, schedules);
 
-            Assert.Contains(lines, l => l.Contains("Schedule time frame is active. Setting min. worker count from 1 to 5"));
-            Assert.Contains(lines, l => l.Contains("SessionCount: 5 Active worker: 1 New worker: 0 Running+Starting: 5"));
+            AssertLogged(lines, "Schedule time frame is active. Setting min. worker count from 1 to 5");
+            AssertLogged(lines, "SessionCount: 5 Active worker: 1 New worker: 0 Running+Starting: 5");
         }
 
         [Fact]
@@ -125,12 +157,12 @@
             Guid tenant = Guid.NewGuid();
             // A worker in maintenance leads to one worker added on top of the minimum of 2, so 3
             // are running or starting.
-            Assert.True(new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = "Pool", Name = "MAINT", IsAzure = true, IsInMaintenance = true, LocalTimeZoneId = "UTC", LastUpdateUtc = DateTime.UtcNow, LastSessionDataUtc = DateTime.UtcNow }.SaveChanges());
-            AddState(tenant, "Pool", Now, 0);
-            var lines = Calculate(tenant, "Pool", new ScaleParameter { SessionsPerWorker = 10, MinimumWorkerCount = 2 });
+            Assert.True(new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = Site, Name = "MAINT", IsAzure = true, IsInMaintenance = true, LocalTimeZoneId = "UTC", LastUpdateUtc = DateTime.UtcNow, LastSessionDataUtc = DateTime.UtcNow }.SaveChanges());
+            AddState(tenant, Site, Now, 0);
+            var lines = Calculate(tenant, Site, new ScaleParameter { SessionsPerWorker = 10, MinimumWorkerCount = 2 });
 
-            Assert.Contains(lines, l => l.Contains("Adding 1 workers while some workers are in maintenance mode"));
-            Assert.Contains(lines, l => l.Contains("SessionCount: 0 Active worker: 1 New worker: 0 Running+Starting: 3"));
+            AssertLogged(lines, "Adding 1 workers while some workers are in maintenance mode");
+            AssertLogged(lines, "SessionCount: 0 Active worker: 1 New worker: 0 Running+Starting: 3");
         }
     }
 }
